Subscribing or unsubscribing several users on a note, deleting several link or absolute-link effectivities, and fixing or unfixing several links in a fixed context all take one call per id today. Each call resets the memory counter, compacts memory and needs its own error check. Code holding a ServerConnection should be able to do each of these for a whole list of ids in one call, with one compaction at the end. The call should stop at the first failure, report it through errCode and errMsg, and return how many items completed. Link and version lists of different lengths must be refused before anything is sent. Existing calls stay as they are.

The class forwards each IMainSystem operation through one explicit interface method, and the header comment states the frame they all share: ResetMemoryCounter first, CompactMemory in finally, and failures handed to SetException so that they arrive in errCode and errMsg. That frame suits a single operation. It becomes awkward when the job is the same operation over several ids, because the caller must then write the loop and go through the whole frame once per id.

The operations where this matters most are the ones that act on one id at a time and produce no result. Adding or deleting a note subscriber takes a note id and then a user id. Fixing or unfixing a link takes a fixed context id, a link id and a version id. Deleting an effectivity, for a link or an absolute link, needs only its own id. In each case the natural unit of work is often a list: a group of users, a set of selected effectivities, a branch of links to pin.

Take a caller who wants users 7, 9 and 12 subscribed to note 3. Under the present code that is three calls, three counter resets, three compactions and three inspections of errCode and errMsg. If the caller looks only after the last call, a failure on user 9 can be lost, since most methods let Init seed both out values afresh before their try. The code does not handle anything wrongly here; it simply leaves the loop and its error handling to every caller.

I want a list form beside each of these six operations, with the loop inside the class. For the same input, AddNoteSubscribers with note 3 and the list 7, 9, 12 forwards the contract's AddNoteSubscriber three times in that order, resets and compacts once, and returns 3 with errCode and errMsg as Init left them. If the call for 9 throws, it returns 1, the error goes through SetException, and 12 is never sent.

Returning the count is the part I care about most. These operations are not undone when a later one fails, so a caller who is told only that something went wrong does not know which ids took effect. Because the list is processed in order and stops at the first failure, the count is also the index of the item that failed. The caller can fix that item and resume from it, or skip it and continue with the next.

I considered carrying on after a failure and collecting the errors. With a single errCode and errMsg pair there is nowhere to put more than one error, and keeping only the last would hide the earlier ones. Stopping fits the out arguments as they are. A dropped session would also probably make every remaining call fail, so pressing on would gain little.

Another option is a new contract operation that accepts the array and does the work in one go. That would be better for round trips and could be atomic, but it needs the server side to change. What I add still makes one contract call per id. The saving is in compactions and in repeated error handling, not in traffic, and the comments should not suggest otherwise.

The new methods have to be ordinary public methods on the class. An explicit interface method needs a matching member on IMainSystem, and extending that interface would reach beyond this class. ServerConnection is a public class and the connection factory constructs it directly, so code can use the list forms wherever it has the concrete type. If the class is exported to COM with a generated class interface, it still has to be checked that the additional public members do not disturb clients bound to it.

The id lists arrive as object and go through ComConvert.ToArray&lt;int&gt;, the conversion this class already uses for untyped id arguments. That keeps the list forms usable by the same kinds of callers. The conversion runs inside the try, so an unconvertible list returns 0 and reports its error in the usual way. An empty array forwards nothing and returns 0 without an error. What a null list does depends on ComConvert, which I would confirm, but in either case nothing is sent and nothing escapes to the caller.

Fixing and unfixing need two parallel lists, since each link has its own version. The risk there is lists of different lengths. With links 40 and 41 and the single version 5, a plain loop would fix link 40 and then fail on an index, leaving the context half changed by what is really a caller mistake. I compare the lengths before the first forward and throw an ArgumentException inside the try. That input therefore returns 0, reports a clear message and leaves the fixed context alone.

To avoid writing the loop and the frame six times, I put them in two private helpers, ForwardEach for a single list and ForwardEachPair for links with versions. Each public method supplies only the contract call as a lambda. The lambdas capture the note id or the fixed context id but never the out arguments, which C# does not allow to be captured. The helpers own errCode and errMsg, seed them with Init, and return the count after the finally block has run.

Both helpers count an item only once its forward has returned, so an item that throws is not included. Duplicate ids are forwarded as given. I do not filter them, because whether a repeated subscriber or a repeated delete is an error is for the contract to decide, and silently dropping one would make the count disagree with the positions in the caller's list.

The header comment has to change as well. Saying that there is one explicit interface method per operation would no longer be the whole picture, and the statement about ResetMemoryCounter and CompactMemory needs to say that for a list they run once for the whole list. The explicit interface methods themselves keep their signatures and bodies, so a caller going through IMainSystem gets what it gets today.

A test with a fake contract should pin four things: the order and arguments of the forwarded calls for a three-item list with a return of 3; a throw on the second item giving 1, a reported error and no third call; mismatched link and version lists giving 0 with no contract call at all; and an empty list giving 0 with no error. The argument order in the fix and unfix forms deserves its own assertion, because all three values are ints and a swap of link and version would compile without complaint.

@@ -1,8 +1,10 @@
 /*
  * Forwards each IMainSystem call for check-out, notes, link and absolute-link effectivity, rule
  * components, dynamic trees and fixed contexts to the IMainSystemContract obtained from _api, with
- * one explicit interface method per operation. Every method runs ResetMemoryCounter first and
- * CompactMemory in finally, so the compaction runs whether the contract call returns or throws.
+ * one explicit interface method per operation. Some operations also have a public method that takes
+ * a list of ids and forwards the contract call once per id. Every method runs ResetMemoryCounter
+ * first and CompactMemory in finally, so the compaction runs whether the contract call returns or
+ * throws; for a list of ids both run once for the whole list.
  * Except for SaveChanges2 and CheckIn2, Init seeds errCode and errMsg before the try. Null strings
  * are sent as empty strings, object-typed arguments pass through ComConvert, and results pass
  * through UnwrapCustomResult. Exceptions raised inside each try are caught and handed to
@@ -198,6 +200,15 @@
         }
 
         /// <summary>
+        /// Subscribes every user in userIds to one note, in order. Returns how many were completed;
+        /// the first failure stops the loop and is reported through errCode and errMsg.
+        /// </summary>
+        public int AddNoteSubscribers(int idNote, object userIds, out object errCode, out object errMsg)
+        {
+            return ForwardEach(userIds, idUser => _api.Contract<IMainSystemContract>().AddNoteSubscriber(idNote, idUser), out errCode, out errMsg);
+        }
+
+        /// <summary>
         /// Uses the same argument order as AddNoteSubscriber, note id first and user id second.
         /// </summary>
         void IMainSystem.DeleteNoteSubscriber(int idNote, int idUser, out object errCode, out object errMsg)
@@ -217,6 +228,15 @@
             {
                 CompactMemory();
             }
+        }
+
+        /// <summary>
+        /// Unsubscribes every user in userIds from one note, with the same order, count and failure
+        /// handling as AddNoteSubscribers.
+        /// </summary>
+        public int DeleteNoteSubscribers(int idNote, object userIds, out object errCode, out object errMsg)
+        {
+            return ForwardEach(userIds, idUser => _api.Contract<IMainSystemContract>().DeleteNoteSubscriber(idNote, idUser), out errCode, out errMsg);
         }
 
         /// <summary>
@@ -492,6 +512,15 @@
         }
 
         /// <summary>
+        /// Deletes every link effectivity in linkEffectivityIds, in order. Returns how many were
+        /// deleted before the end of the list or the first failure.
+        /// </summary>
+        public int DeleteLinkEffectivities(object linkEffectivityIds, out object errCode, out object errMsg)
+        {
+            return ForwardEach(linkEffectivityIds, id => _api.Contract<IMainSystemContract>().DeleteLinkEffectivity(id), out errCode, out errMsg);
+        }
+
+        /// <summary>
         /// Same null-to-DBNull.Value handling as the other object getters. An exception returns
         /// SetException&lt;object&gt;'s value instead.
         /// </summary>
@@ -717,6 +746,15 @@
             {
                 CompactMemory();
             }
+        }
+
+        /// <summary>
+        /// Deletes every absolute-link effectivity in absLinkEffectivityIds, in order. Returns how
+        /// many were deleted before the end of the list or the first failure.
+        /// </summary>
+        public int DelAbsLinkEffectivities(object absLinkEffectivityIds, out object errCode, out object errMsg)
+        {
+            return ForwardEach(absLinkEffectivityIds, id => _api.Contract<IMainSystemContract>().DelAbsLinkEffectivity(id), out errCode, out errMsg);
         }
 
         /// <summary>
@@ -1062,6 +1100,15 @@
         }
 
         /// <summary>
+        /// Fixes several links in one fixed context. linkIds and versionIds are matched by position
+        /// and must have the same length. Returns how many links were fixed.
+        /// </summary>
+        public int FixLinks(int fixedContextId, object linkIds, object versionIds, out object errCode, out object errMsg)
+        {
+            return ForwardEachPair(linkIds, versionIds, (linkId, versionId) => _api.Contract<IMainSystemContract>().FixLink(fixedContextId, linkId, versionId), out errCode, out errMsg);
+        }
+
+        /// <summary>
         /// Takes the same three ids, in the same order, as FixLink.
         /// </summary>
         void IMainSystem.UnfixLink(int fixedContextId, int linkId, int versionId, out object errCode, out object errMsg)
@@ -1081,6 +1128,86 @@
             {
                 CompactMemory();
             }
+        }
+
+        /// <summary>
+        /// Takes the same lists as FixLinks and returns how many links were unfixed.
+        /// </summary>
+        public int UnfixLinks(int fixedContextId, object linkIds, object versionIds, out object errCode, out object errMsg)
+        {
+            return ForwardEachPair(linkIds, versionIds, (linkId, versionId) => _api.Contract<IMainSystemContract>().UnfixLink(fixedContextId, linkId, versionId), out errCode, out errMsg);
+        }
+
+        #endregion
+
+        #region Forwarding of id lists
+
+        /// <summary>
+        /// Runs forward for each id in order and returns how many calls completed. On a failure
+        /// that count is also the index of the id that failed; the ids after it are not sent.
+        /// </summary>
+        private int ForwardEach(object ids, Action<int> forward, out object errCode, out object errMsg)
+        {
+            ResetMemoryCounter();
+
+            Init(out errCode, out errMsg);
+            int done = 0;
+            try
+            {
+                foreach (int id in ComConvert.ToArray<int>(ids))
+                {
+                    forward(id);
+                    done++;
+                }
+            }
+            catch (Exception e)
+            {
+                SetException(e, out errCode, out errMsg);
+            }
+            finally
+            {
+                CompactMemory();
+            }
+
+            return done;
+        }
+
+        /// <summary>
+        /// Works like ForwardEach for links paired with versions by position.
+        /// </summary>
+        private int ForwardEachPair(object linkIds, object versionIds, Action<int, int> forward, out object errCode, out object errMsg)
+        {
+            ResetMemoryCounter();
+
+            Init(out errCode, out errMsg);
+            int done = 0;
+            try
+            {
+                var links = ComConvert.ToArray<int>(linkIds);
+                var versions = ComConvert.ToArray<int>(versionIds);
+
+                // Checked before the first call, so mismatched lists change nothing.
+                if (links.Length != versions.Length)
+                {
+                    throw new ArgumentException("The link and version lists must have the same length.");
+                }
+
+                while (done < links.Length)
+                {
+                    forward(links[done], versions[done]);
+                    done++;
+                }
+            }
+            catch (Exception e)
+            {
+                SetException(e, out errCode, out errMsg);
+            }
+            finally
+            {
+                CompactMemory();
+            }
+
+            return done;
         }
 
         #endregion
